A prop given a known character through FindBoneForChar is attached less completely than one that finds its character by range. It ignores altBoneNames and the requireParentName rule, so it can stay loose or land on the wrong bone. It also skips the LinkedDestroy link, the SecondaryAnimation offsets, and the UnderWater and SideDetection registration.

Both routes should follow the same naming rules and leave the prop equally set up. Repeated calls for one character must not register the renderer again with the same UnderWater, and a prop without a renderer should not be registered on either route. Otherwise range search results stay as they are.

There are two ways for this prop to get onto a bone, and they have drifted apart. FindSuitableChar does the full job: it filters by parent name, links the LinkedDestroy, passes offsets to SecondaryAnimation components, and registers with UnderWater and SideDetection. FindBoneForChar only looks for the first transform whose name contains boneName, then sets up Follow and Parent. Everything else configured on the component is silently ignored there.

The missing name rules are the most visible part. The header comment says altBoneNames are tried in order when boneName yields nothing, but the loop in FindBoneForChar compares against boneName alone. Take boneName "Hand", one alternative "Palm", and a character with transforms "Hips", "Spine" and "Palm_L". Today the loop ends without a match, so a fresh prop keeps a null boneAttach and the block that configures Follow and Parent is skipped. With the alternatives consulted, "Palm_L" is found and the prop is attached.

The parent rule fails in a worse way, because it gives a wrong answer and not an empty one. Suppose requireParentName is on, parentName is "RightArm", boneName is "Hand", and the hierarchy lists "LeftHand" under "LeftArm" before "RightHand" under "RightArm". The present loop stops at "LeftHand" because it never looks at the parent. The range search would skip it, since "leftarm" does not contain "rightarm", and would accept "RightHand". Under the shared rule FindBoneForChar picks "RightHand" as well.

Then there are the steps after the bone is known. Two places in the program rely on this method: CharacterParty calls it on a balloon with its own transform, and MovementAI calls it on a child prop with its parent transform, or its own when there is none. Those calls keep compiling, and where boneName matches and no parent rule is set they get the same bone as today. What they gain is the link, the offsets and the registrations, which are governed by the same switches the range search already reads.

I considered having FindBoneForChar delegate to FindSuitableChar, but that is the wrong shape. FindSuitableChar starts from tags and detectRange and picks the nearest match, while the known-character path takes the first match in hierarchy order and must work at any distance. Copying the missing blocks across would work today and drift again tomorrow. So I pull out the parts that really are common: the name test, the link, the offsets and the registration. Each search keeps its own way of choosing among candidates.

The name test becomes BoneMatches, which holds the parent check and the case-insensitive name check. In the range search the two continue statements and the following condition collapse into that one call. A transform with no parent is still rejected when requireParentName is on, and the parent name is still not read when it is off. The nearest-bone comparison after it does not change, so that path selects exactly what it selects now.

For the known character, FindBoneInChar returns the first match for one name. FindBoneForChar tries boneName over the whole hierarchy first and only then goes through the alternatives in array order. A later transform matching boneName therefore beats an earlier one matching an alternative, which is the priority the header describes. I check altBoneNames for null because this method does not touch that array today, and a prop built from code might never have filled it in.

When no name matches, boneAttach must keep its previous value. That is documented on the method today, and it lets a bone assigned beforehand still be used. I hold the search result in a local and copy it over only when it is non-null. The rest of the method already works from boneAttach, so a preassigned bone goes through the full set of steps too. character is still set to the target whatever the search finds.

Timing needs care. FindBoneForChar fetches Follow and Parent itself when those fields are null, which suggests it can run before the component has initialised; the balloon call is probably such a case. linkedD and rend would then be null as well, and the new steps would quietly do nothing. I fetch both the same way, only when they are missing, so a reference that is already there is left alone.

The order of steps follows the range search: link first, then attachment, then offsets, then registration. Offsets are applied only when a Parent component exists, because that is the condition under which the range search applies them. FindBoneForChar configures both Follow and Parent when both are present, while the range search prefers Parent. I leave that difference in place, since existing props may depend on it and it is not part of this need.

Registration has one hazard the range route hardly meets. A caller can hand over the same character repeatedly, and each call would pass the same renderer to AddPropRend. I don't know whether UnderWater tolerates duplicates, which still has to be checked, so the prop remembers the last UnderWater it registered with and skips that one. Moving to another character still registers there, and going back to the first registers again. Nothing in these lines removes a registration from the old character, and I don't invent that here.

A prop without a renderer is the other case. The range search hands rend to AddPropRend whatever it holds. Opening the same step to the known-character route would pass null for such props where no call happens at present. I require a renderer in the shared method, so neither route registers nothing. SideDetection has no such dependency on the prop's renderer, so IgnoreOwn is still called on every attachment, which seems right if the prop's hierarchy has just changed.

The comments need attention too. The header calls FindBoneForChar a direct path that merely skips the range search, and its summary says it takes the first transform whose name contains boneName. The first undersells the new behaviour and the second becomes false, so both are reworded. The explanation of how later affectSecondaryAnim entries overwrite earlier ones moves with the loop it describes.

Tests should pin the two name examples above, plus one where boneName and an alternative both match and boneName wins. Another should call FindBoneForChar on a freshly instantiated prop and check that linkedD points at the bone with linkedDUseParent on, and stays untouched with it off. Calling twice for one character should register the renderer once. A target with no matching names should leave boneAttach as it was, and the range search should still choose the nearer of two bones.

@@ -4,9 +4,9 @@
  * charTag within detectRange. It picks the closest transform whose name contains the bone name and
  * hands it to Parent or, failing that, Follow, then registers the prop renderer with the
  * character's UnderWater and SideDetection components. If boneName yields nothing, altBoneNames
- * are tried in order, and FindBoneForChar is a direct path for a known character that skips the
- * range search. Once a character renderer is known, its colour can be copied to the prop every
- * frame.
+ * are tried in order. FindBoneForChar is a direct path for a known character that skips the range
+ * search but follows the same name rules and the same link, secondary animation and registration
+ * steps. Once a character renderer is known, its colour can be copied to the prop every frame.
  */
 using UnityEngine;
 
@@ -54,22 +54,35 @@
 	[Space(30)]
 	public bool sideDetectIgnoreOwn = true;
 
-	/// <summary>
-	/// Takes the first transform in the character's hierarchy whose name contains boneName,
-	/// ignoring case; boneAttach keeps its previous value when nothing matches. Unlike
-	/// FindSuitableChar, it fetches Follow and Parent itself when the fields are null, and it
-	/// configures both when both are present.
+	// The UnderWater this prop's renderer was last registered with, so that attaching to the same
+	// character again does not register it twice.
+	private UnderWater registeredUnderWater;
+
+	/// <summary>
+	/// Takes the first transform in the character's hierarchy that matches boneName or, failing
+	/// that, the first that matches one of altBoneNames, tried in array order; boneAttach keeps its
+	/// previous value when nothing matches. The prop is then linked and registered as in
+	/// FindSuitableChar. Unlike FindSuitableChar, it fetches missing component references itself,
+	/// since it may run before Start, and it configures both Follow and Parent when both are
+	/// present.
 	/// </summary>
 	public virtual void FindBoneForChar (Transform tgtCharacter){
 		character = tgtCharacter;
 		Transform[] charTransforms = tgtCharacter.GetComponentsInChildren<Transform>();
-		for (int i = 0; i < charTransforms.Length; i++)
-			if (charTransforms[i].name.ToLower().Contains(boneName.ToLower())){
-				boneAttach = charTransforms[i];
-				break;
-			}
+
+		Transform foundBone = FindBoneInChar(charTransforms, boneName);
+		if (altBoneNames != null)
+			for (int i = 0; foundBone == null && i < altBoneNames.Length; i++)
+				foundBone = FindBoneInChar(charTransforms, altBoneNames[i]);
+
+		if (foundBone != null) boneAttach = foundBone;
 	
 		if (boneAttach != null){
+			if (rend == null) rend = GetComponentInChildren<Renderer>();
+
+			if (linkedD == null) linkedD = GetComponent<LinkedDestroy>();
+			LinkToBone();
+
 			if (follow == null) follow = GetComponent<Follow>();
 			if (follow != null){
 				follow.target = boneAttach;
@@ -80,12 +93,39 @@
 			if (parent != null){
 				parent.target = boneAttach;
 				parent.Apply(boneAttach);
-			}
+				ApplySecondaryAnim();
+			}
+
+			RegisterWithCharacter();
 		}
 
 		// charRend is the first Renderer under the character and is the colour source that
 		// LateUpdate reads when matchColor is on.
 		if (character != null) charRend = character.GetComponentInChildren<Renderer>();
+	}
+
+	/// <summary>
+	/// True when the bone's name contains useBoneName, ignoring case. With requireParentName on,
+	/// the name of its direct parent must also contain parentName, and a transform with no parent
+	/// never matches.
+	/// </summary>
+	protected virtual bool BoneMatches (Transform bone, string useBoneName){
+		if (requireParentName){
+			if (bone.parent == null) return false;
+			if (!bone.parent.name.ToLower().Contains(parentName.ToLower())) return false;
+		}
+
+		return bone.name.ToLower().Contains(useBoneName.ToLower());
+	}
+
+	/// <summary>
+	/// Returns the first of the given transforms that matches useBoneName, or null.
+	/// </summary>
+	protected virtual Transform FindBoneInChar (Transform[] charTransforms, string useBoneName){
+		for (int i = 0; i < charTransforms.Length; i++)
+			if (BoneMatches(charTransforms[i], useBoneName)) return charTransforms[i];
+
+		return null;
 	}
 
 	/// <summary>
@@ -111,13 +151,7 @@
 					else charTransforms = foundChars[j].GetComponentsInChildren<Transform>();
 
 					for (int k = 0; k < charTransforms.Length; k++){
-						// Restricts matches to transforms whose direct parent's name contains
-						// parentName; a transform with no parent is skipped.
-						if (requireParentName){
-							if (charTransforms[k].parent == null) continue;
-							if (!charTransforms[k].parent.name.ToLower().Contains(parentName.ToLower())) continue;
-						}
-						if (charTransforms[k].name.ToLower().Contains(useBoneName.ToLower()))
+						if (BoneMatches(charTransforms[k], useBoneName))
 							if (closestBone == null){
 								closestBone = charTransforms[k];
 								dist = Vector3.Distance(transform.position, closestBone.position);
@@ -143,32 +177,14 @@
 		if (character != null) charRend = character.GetComponentInChildren<Renderer>();
 	
 		if (boneAttach != null){
-			if (linkedD != null && linkedDUseParent){
-				linkedD.enabled = true;
-				linkedD.otherObject = boneAttach.gameObject;
-			}
+			LinkToBone();
 
 			// Parent takes precedence, and Follow is set up only when there is no Parent
 			// component.
 			if (parent != null){
 				parent.Apply(boneAttach);
 
-				// For each entry, every transform under the bone whose name contains
-				// parentBoneName, plus all transforms beneath it, gets that entry's addLocalOffset
-				// on its SecondaryAnimation; later entries overwrite earlier ones on shared bones.
-				if (affectSecondaryAnim != null && affectSecondaryAnim.Length > 0){
-					Transform[] charTransforms = boneAttach.GetComponentsInChildren<Transform>();
-					for (int i = 0; i < affectSecondaryAnim.Length; i ++)
-						for (int j = 0; j < charTransforms.Length; j ++)
-							if (charTransforms[j].name.ToLower().Contains(affectSecondaryAnim[i].parentBoneName.ToLower())){
-								Transform[] affectedBones = charTransforms[j].GetComponentsInChildren<Transform>();
-								for (int k = 0; k < affectedBones.Length; k ++){
-									SecondaryAnimation secondary = affectedBones[k].GetComponent<SecondaryAnimation>();
-									
-									if (secondary != null) secondary.addLocalPosOffset = affectSecondaryAnim[i].addLocalOffset;
-								}
-							}
-				}
+				ApplySecondaryAnim();
 			}
 			else if (follow != null){
 				follow.target = boneAttach;
@@ -177,15 +193,58 @@
 
 			// character is non-null here because it is assigned together with every non-null
 			// closestBone.
-			if (registerUnderwaterRend){
-				UnderWater underWater = character.GetComponentInChildren<UnderWater>();
-				if (underWater != null) underWater.AddPropRend(rend);
-			}
-
-			if (sideDetectIgnoreOwn){
-				SideDetection sideDetect = character.GetComponentInChildren<SideDetection>();
-				if (sideDetect != null) sideDetect.IgnoreOwn();
-			}
+			RegisterWithCharacter();
+		}
+	}
+
+	/// <summary>
+	/// Ties the prop's LinkedDestroy, if it has one and linkedDUseParent is on, to the attached
+	/// bone. boneAttach must be set.
+	/// </summary>
+	protected virtual void LinkToBone (){
+		if (linkedD != null && linkedDUseParent){
+			linkedD.enabled = true;
+			linkedD.otherObject = boneAttach.gameObject;
+		}
+	}
+
+	/// <summary>
+	/// For each entry, every transform under the bone whose name contains parentBoneName, plus all
+	/// transforms beneath it, gets that entry's addLocalOffset on its SecondaryAnimation; later
+	/// entries overwrite earlier ones on shared bones. boneAttach must be set.
+	/// </summary>
+	protected virtual void ApplySecondaryAnim (){
+		if (affectSecondaryAnim == null || affectSecondaryAnim.Length == 0) return;
+
+		Transform[] boneTransforms = boneAttach.GetComponentsInChildren<Transform>();
+		for (int i = 0; i < affectSecondaryAnim.Length; i++)
+			for (int j = 0; j < boneTransforms.Length; j++)
+				if (boneTransforms[j].name.ToLower().Contains(affectSecondaryAnim[i].parentBoneName.ToLower())){
+					Transform[] affectedBones = boneTransforms[j].GetComponentsInChildren<Transform>();
+					for (int k = 0; k < affectedBones.Length; k++){
+						SecondaryAnimation secondary = affectedBones[k].GetComponent<SecondaryAnimation>();
+						if (secondary != null) secondary.addLocalPosOffset = affectSecondaryAnim[i].addLocalOffset;
+					}
+				}
+	}
+
+	/// <summary>
+	/// Makes the character's UnderWater and SideDetection components aware of the prop. The
+	/// renderer is skipped when there is none or when the same UnderWater was the last to get it.
+	/// character must be set.
+	/// </summary>
+	protected virtual void RegisterWithCharacter (){
+		if (registerUnderwaterRend && rend != null){
+			UnderWater underWater = character.GetComponentInChildren<UnderWater>();
+			if (underWater != null && underWater != registeredUnderWater){
+				underWater.AddPropRend(rend);
+				registeredUnderWater = underWater;
+			}
+		}
+
+		if (sideDetectIgnoreOwn){
+			SideDetection sideDetect = character.GetComponentInChildren<SideDetection>();
+			if (sideDetect != null) sideDetect.IgnoreOwn();
 		}
 	}
 
